SetManufacturerDefault fills an overall period and its sub-periods with default values, but the object then forgets what they were. Once the values have been edited, reset or overwritten, the only way back is for the caller to still hold the instance the defaults came from, unchanged.

Let the object itself return to the defaults it was last given, either as a whole or for just the overall period or just the sub-periods. The caller must be able to tell when no defaults were ever given, and in that case nothing may change. Resetting or copying values must not lose the defaults. Existing calls keep their results.

SetManufacturerDefault today is a single call to CopyFrom with false and the instance the caller hands in. After it returns, the object holds the default values as ordinary values, and nothing records that they were defaults. Any later write to OverhallPeriod or SubPeriods overwrites the only copy this object has. Reset is no way back either: it resets the period and clears the list, which gives a blank object and not a default one.

So a caller who wants the defaults back has to keep the source instance and trust that nobody has touched it. That is a poor bargain, because the source is an ordinary mutable object of the same class. The class already has the notion of a manufacturer default, so it is the natural owner of the memory of it.

Take a default with an overall Bruto of 10, a Neto of 8 and two sub-periods. After SetManufacturerDefault, someone sets Neto to 0 and adds a third sub-period. Under the present lines, Reset gives a cleared period and no sub-periods, and calling SetManufacturerDefault again gives 8 and two sub-periods only if the source still says so; if its Neto has become 3 in the meantime, I get 3. With the new lines, RestoreManufacturerDefault brings back 8 and the two sub-periods whatever happened to the source.

I keep the memory as a private instance of this same class, since it already holds exactly these two parts and knows how to copy them. It has to start as null and be created only when a default is set: a field initializer that built one would build another inside it, without end. It also means that objects which never receive a default, such as plain results assembled by calculation code, pay for one empty reference and nothing more. Simply holding on to the argument would be shorter, but then an edit to the source would silently alter the default, which is the very weakness I want to remove.

The order inside SetManufacturerDefault matters. The existing copy runs first, exactly as now, and only then do I copy this object into a fresh instance and assign the field. If the argument is null, CopyFrom still resets the object and then fails on source.OverhallPeriod, as it does today; the field is not reached, so an earlier default survives and can be restored. Passing the object to itself still empties it, because CopyFrom resets before reading, and the default remembered then is empty too. I leave that behaviour alone, since changing it would alter an existing result.

Reset and CopyFrom must not drop the remembered default. CopyFrom begins with Reset, and both SetManufacturerDefault and the full restore go through CopyFrom, so a Reset that forgot the default would wipe it in the middle of restoring from it. It also fits what a user expects: clearing the form is no reason to lose the way back. CopyFrom takes values only, so the target keeps its own default and does not inherit the source's. Neither body needs new code for this, but the choice is easy to misread, so I state it in a comment in each.

The parts get their own restores because a user may well have corrected the overall period and want only the sub-periods back. RestoreOverhallPeriodManufacturerDefault resets and copies the period; RestoreSubPeriodsManufacturerDefault clears and copies the list. Clearing first follows what CopyFrom already does, so the result does not depend on how the list's own copy treats items it holds. All three return false and change nothing when no default was ever set. I prefer that to an exception, because never having had a default is a normal state for this object. They pass false for rounding, the same flag the defaults came in with.

One thing still has to be checked: that the list's CopyFrom copies its items and does not share them. It probably does copy, as individual sub-periods are themselves filled through CopyFrom elsewhere, but if items were shared, editing a sub-period would also edit the remembered default.

A test should therefore set a default, change a sub-period's Neto in place, restore, and expect the first value. Others should change the source before restoring, restore after Reset and after CopyFrom from another object, restore one part and find the other untouched, and confirm that a fresh object with values returns false and keeps them.

@@ -2,7 +2,8 @@
  * Pairs one overall period with a list of sub-periods and keeps both instances for the object's
  * lifetime. CopyFrom resets first, then copies each part and passes the rounding flag on to both.
  * SetManufacturerDefault is that same copy with the flag false, taking its defaults from another
- * instance.
+ * instance. It also remembers the values it set, so that the Restore methods can bring them back,
+ * together or one part at a time. Reset and CopyFrom leave the remembered default alone.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -45,11 +46,16 @@
             get { return m_SubPeriods; }
         }
 
+        // The values last given by SetManufacturerDefault, or null when it was never called.
+        // Must not be created here: every instance would then create another one.
+        private T_BH_OverhallPeriodAndSubPeriods_Kelet m_ManufacturerDefault = null;
+
 
 
         public override void Reset()
         {
             // The period is reset in place and the list emptied, both keeping their instances.
+            // The remembered manufacturer default is kept, CopyFrom and the restore rely on that.
             OverhallPeriod.Reset();
             SubPeriods.Clear();
         }
@@ -58,6 +64,8 @@
         {
             // Reset first gives the copy a cleared starting point, whatever the list's CopyFrom
             // does with items it already holds.
+            // Only the values are copied: this object keeps its own remembered manufacturer
+            // default and does not take over the one of source.
             Reset();
             OverhallPeriod.CopyFrom(shouldMakeRoundOfDouble, source.OverhallPeriod);
             SubPeriods.CopyFrom(shouldMakeRoundOfDouble, source.SubPeriods);
@@ -69,6 +77,41 @@
             // Defaults come from a caller-supplied instance, copied with false as
             // shouldMakeRoundOfDouble.
             CopyFrom(false, overhallPeriodAndSubPeriods);
+
+            // Remembered as a separate copy, and only after the copy above succeeded, so a failed
+            // call leaves the earlier default in place.
+            T_BH_OverhallPeriodAndSubPeriods_Kelet manufacturerDefault = new T_BH_OverhallPeriodAndSubPeriods_Kelet();
+            manufacturerDefault.CopyFrom(false, this);
+            m_ManufacturerDefault = manufacturerDefault;
+        }
+
+        /// <summary>
+        /// Returns both parts to the values last given by SetManufacturerDefault.
+        /// Returns false, and changes nothing, when no default was ever set.
+        /// </summary>
+        public Boolean RestoreManufacturerDefault()
+        {
+            if (m_ManufacturerDefault == null) { return false; }
+            CopyFrom(false, m_ManufacturerDefault);
+            return true;
+        }
+
+        // As RestoreManufacturerDefault, but SubPeriods stays as it is.
+        public Boolean RestoreOverhallPeriodManufacturerDefault()
+        {
+            if (m_ManufacturerDefault == null) { return false; }
+            OverhallPeriod.Reset();
+            OverhallPeriod.CopyFrom(false, m_ManufacturerDefault.OverhallPeriod);
+            return true;
+        }
+
+        // As RestoreManufacturerDefault, but OverhallPeriod stays as it is.
+        public Boolean RestoreSubPeriodsManufacturerDefault()
+        {
+            if (m_ManufacturerDefault == null) { return false; }
+            SubPeriods.Clear();
+            SubPeriods.CopyFrom(false, m_ManufacturerDefault.SubPeriods);
+            return true;
         }
 
 
